The alert grid on the settings control always lists alerts in the order the data layer returns them, so finding one by its localized name can mean paging through the whole list. A page hosting the control should be able to ask for name order, with today's order kept by default.

The table of alerts goes straight to GridViewEmptyDataTest: dt is assigned as the data source and bound, with no ordering applied in between. The administrator therefore sees rows in whatever sequence they were put into the table, probably the sequence the data layer supplies. That suits someone who knows the codes, but not someone looking for a name across several pages.

I want this as a choice for the hosting page, not a new fixed order, because some administrators may be used to the present one. A public boolean on the control fits: the settings page already declares the control as AlertSetting1, so it can set the value in markup or in code, and a page that says nothing gets false. I keep the value in ViewState because the grid is probably rebound on page changes too; a value set in code only on the first request would otherwise be lost, and the order would flip between pages.

For the ordering itself I set the sort on the table's default view, which is what the grid reads when it is given a DataTable. The assignment of dt can stay as it is. Sorting the source entities would be clumsier, since the localized name is worked out only for the table row. Whole rows move together, so each code stays beside its own name. Take three alerts arriving as Toner low, Cover open, Paper jam. Today they are listed in exactly that order, and with the option off they still are. With it on, they read Cover open, Paper jam, Toner low.

The sort has to be in place before DataBind, and it covers the full table, so page two continues alphabetically from page one. A test should pin the default order, the sorted order across a page boundary, and that a value set only on the first request still holds after a postback. It is also worth checking that a ticked alert stays ticked when it lands on a different page under name order.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Set by the hosting page to list the alerts by localized name. The default, false, keeps
+        /// the order of the data layer. Kept in ViewState so that a value set in code on the first
+        /// request still applies when the grid is rebound on a postback.
+        /// </summary>
+        public bool SortAlertsByName
+        {
+            get
+            {
+                return ViewState["SortAlertsByName"] != null && (bool)ViewState["SortAlertsByName"];
+            }
+            set
+            {
+                ViewState["SortAlertsByName"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Stored settings are read only on the first request, so postbacks keep the user's
@@ -138,6 +155,12 @@
 
             }
 
+            // The grid reads the table through its default view, so the sort spans all pages.
+            if (SortAlertsByName)
+            {
+                dt.DefaultView.Sort = "alert_name1";
+            }
+
             GridViewEmptyDataTest.DataSource = dt;
             GridViewEmptyDataTest.DataBind();
         }
